Both IFC export proxies can own a native object, and once they do, the only thing that ever happens to it is being freed. Release is either destruction on explicit disposal or handoff to the application's deferred deleter during finalization. A caller that builds a proxy over an owned level info or connected-wall data and then wants native code to keep the object has no way to take it over. It can only watch the proxy delete it.

Both proxies should be able to give up ownership without freeing the object, and report whether they currently own one. After handoff, a level-info proxy should still reach its object.

Today each proxy keeps a single owned pointer, m_pOwnedObject, and ReleaseUnmanagedResources is the only code that clears it. Every path through that method either frees the object, queues it on the deferred deleter, or (during finalization with no application object, when the finalizer thread may not destroy it) leaves it alone, then nulls the field. On explicit disposal the object is destroyed and deleted with 88 for level info or 8 for wall data. During finalization it goes to the deferred deleter or is destroyed directly. Outside that last finalization case, nothing ever clears the field while leaving the object alive. Ownership is fixed at construction and always ends in release. For example, a proxy made the way the converters make it with new IFCLevelInfoProxy(p, true) always destroys p on Dispose, even if the caller wanted to hand p to native code.

I want a way to detach the owned object, plus a simple query for whether the proxy owns anything. Once detached, no release path should touch the object again. The existing null check in ReleaseUnmanagedResources already gives that for free: a null field means nothing is owned, so release, finalization and repeated Dispose all do nothing.

The level-info proxy needs more care because of its weak link. An owned proxy builds m_wpRefObject over null. If I only nulled m_pOwnedObject, getNativeObject would fall through to that empty link, and the proxy would lose sight of an object that is still alive. The class already has a model for a proxy that reaches a live object it does not own: the borrowing case, where the weak link links the object. Detaching should turn an owned proxy into exactly that. So I make m_wpRefObject assignable, build a new link over the detached pointer, clear the owned field, and dispose the old link through the same IDisposable cast the Dispose method uses. Afterwards getNativeObject resolves through getValidPtr on the new link. Explicit disposal then disposes that new link in its finally block and frees nothing.

I considered a different design for the level-info proxy: leave the link alone and simply return null from the accessor after detaching. That would make an owned-then-detached proxy behave worse than a proxy that borrowed from the start, for no reason. Rebuilding the link keeps the two cases identical, and it matches what the header comment already promises about borrowing proxies.

Ordering matters. I read the owned pointer first and return null at once if nothing is owned. That covers a borrowing proxy, a second detach, and a detach after Dispose. In the last case the link has already been disposed, so returning early avoids touching it. When something is owned, I construct the new link before clearing the field. If that constructor throws, the proxy still owns the object and release still frees it. I dispose the old link last, once the proxy is already consistent.

The connected-wall-data proxy has no fallback, so detaching there just takes the pointer and nulls the field. Both accessors then return null, which its existing comments already describe for the released state. For both classes I expose isOwned(), written in the same lower-camel style as getNativeObject. A caller can then check before detaching instead of testing the returned pointer.

Comments need to follow the behaviour. The header says only explicit disposal disposes the link, but detaching now disposes the replaced link too. The field comments say m_pOwnedObject is cleared by every release path and that the link is a fallback made at construction; both need to mention detaching. The finalizer and Dispose logic themselves do not change, and constructor behaviour and what the current converters receive stay exactly as they are.

Example values: with new IFCLevelInfoProxy(p, true) followed by Dispose(), the current code destroys p and deletes it with 88. With the change, a detachNativeObject() call before Dispose returns p, and isOwned() turns false. getNativeObjectAsIFCLevelInfo() returns p through the new link, and Dispose frees nothing. With new IFCLevelInfoProxy(p, false), detachNativeObject() returns null and nothing changes. With a wall-data proxy over q, detaching returns q, and both accessors then return null. Tests should cover these cases: an owned proxy that is detached and then disposed or finalized does not destroy the object; a second detach returns null; detaching a borrowing proxy returns null and leaves its link working; and a detached level-info proxy still resolves its pointer.

@@ -4,7 +4,9 @@
  * through one routine, which frees directly on explicit disposal. On finalization that routine
  * queues the object on the application's deferred deleter, or frees it directly when the finalizer
  * thread may. The level-info proxy resolves its pointer by preferring the owned object, then the
- * weak link. Only explicit disposal of the level-info proxy disposes that link.
+ * weak link. Only explicit disposal of the level-info proxy disposes that link, apart from the link
+ * replaced when an owned object is detached. Either proxy can hand its owned object to the caller,
+ * after which no release path frees it; a detached level-info proxy keeps reaching it weakly.
  */
 #pragma warning disable 1591
 using System;
@@ -24,11 +26,11 @@
   {
       /// <summary>
       /// Fallback used when no object is owned; its getValidPtr validates both the link and the
-      /// linked level info.
-      /// </summary>
-      protected readonly global::Autodesk.Revit.IFCLevelInfoWeakRef m_wpRefObject;
-      /// <summary>
-      /// Non-null only while owned; cleared by every release path.
+      /// linked level info. Replaced by a link over the object when an owned object is detached.
+      /// </summary>
+      protected global::Autodesk.Revit.IFCLevelInfoWeakRef m_wpRefObject;
+      /// <summary>
+      /// Non-null only while owned; cleared by every release path and by detaching.
       /// </summary>
       protected unsafe global::IFCLevelInfo* m_pOwnedObject;
 
@@ -121,6 +123,32 @@
         return getNativeObject();
       }
 
+      /// <summary>
+      /// True while this proxy owns its level info and will free it on release.
+      /// </summary>
+      internal unsafe bool isOwned()
+      {
+        return m_pOwnedObject != null;
+      }
+
+      /// <summary>
+      /// Hands the owned level info to the caller, who becomes responsible for freeing it. The
+      /// proxy then reaches the object through a weak link over it, as a borrowing proxy does, and
+      /// no release path frees it. Returns null when nothing is owned.
+      /// </summary>
+      internal unsafe global::IFCLevelInfo* detachNativeObject()
+      {
+        global::IFCLevelInfo* pObject = m_pOwnedObject;
+        if( pObject == null )
+        return null;
+        // The new link is made before the field is cleared, so a failure leaves ownership intact.
+        global::Autodesk.Revit.IFCLevelInfoWeakRef wpOld = m_wpRefObject;
+        m_wpRefObject = new global::Autodesk.Revit.IFCLevelInfoWeakRef( pObject );
+        m_pOwnedObject = null;
+        ((IDisposable)wpOld).Dispose();
+        return pObject;
+      }
+
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
@@ -237,6 +265,26 @@
         return m_pOwnedObject;
       }
 
+      /// <summary>
+      /// True while this proxy owns its connected-wall data and will free it on release.
+      /// </summary>
+      internal unsafe bool isOwned()
+      {
+        return m_pOwnedObject != null;
+      }
+
+      /// <summary>
+      /// Hands the owned connected-wall data to the caller, who becomes responsible for freeing it.
+      /// With no weak fallback, the accessors return null afterwards. Returns null when nothing is
+      /// owned.
+      /// </summary>
+      internal unsafe global::IFCConnectedWallData* detachNativeObject()
+      {
+        global::IFCConnectedWallData* pObject = m_pOwnedObject;
+        m_pOwnedObject = null;
+        return pObject;
+      }
+
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
